Zooming into a picture in the vault viewer loses your place. The wheel and double-click ignore where the pointer is, so the detail you aimed at slides away and has to be dragged back. Zoom should hold the spot under the pointer, or the middle of the view for buttons and keys, even during a drag. A zoomed picture should also be movable with Ctrl and the arrow keys, with 0 for Fit and 1 for 100%. Very large pictures, which can refuse to leave Fit by wheel or grow when zoomed out, should zoom normally.

The zoom state is a single number, and SetZoom does nothing but store it and call ApplyZoom. No code on that path knows where the user is looking. OnWheel receives a MouseWheelEventArgs, which carries the pointer position, but it hands ZoomBy only a factor. OnDragStart does the same on a double-click: it flips between 0 and 1 and drops the position of the click. The picture changes size while the scroll offsets stay wherever they were.

A worked case shows how bad that is. Take a 4000 by 3000 picture on a 1000 by 800 stage. The fit scale is 0.25, so the picture is drawn 1000 by 750 with 25 units of space above it. A double-click at (800, 400) points at picture pixel (3200, 1500). Today the scale becomes 1 and the offsets remain at zero, so the pixel under the pointer is now (800, 400) and the view shows the top left corner. To have (3200, 1500) stay under the pointer, the offsets have to become 2400 and 1100.

The wheel drifts in the same way. From that 100% view with offsets 2400 and 1100, one notch multiplies the scale by 1.15 and the chosen pixel moves to 3680 across and 1725 down. With the offsets left alone it sits 1280 units from the left edge, which is already off a 1000 unit stage. Holding it in place needs offsets of 2880 and 1325.

So SetZoom becomes the place that preserves position, since every zoom action already ends there. Before the scale changes, SpotAt records the spot as a fraction of the picture's width and height. After the new size is laid out, HoldSpot asks where that fraction has landed and scrolls by the difference. A fraction suits this because it means the same thing at any scale.

The alternative is to compute the offsets directly from the old and new scales. I don't want that, because the picture may be smaller than the view on one axis and then it is centred, and because scrollbars that appear take some of the view. Both would need their own terms in the formula. TranslatePoint between the image and the scroll viewer measures the real positions after layout and covers those cases. It does rely on the image sitting inside the scroll viewer, which is probably how the window is assembled, as panning could hardly work otherwise.

Layout timing matters here. A ScrollViewer queues its scroll requests and applies them during layout, so an offset read straight after a scroll can be stale. SetZoom therefore calls UpdateLayout before it records the spot, HoldSpot calls it after the resize, and ScrollBy calls it after scrolling. Several layout passes per wheel notch are acceptable for one image element, and without them quick notches would accumulate error.

The toolbar buttons call SetZoom(0), ZoomBy(1.25) and ZoomBy(1 / 1.25) with no position. An optional trailing argument keeps those calls compiling, and leaving it out means the middle of the view, which is what someone pressing a button or the plus key expects. Window resizing goes straight to ApplyZoom and not through SetZoom, so it gains no anchoring from this. I leave it alone, because the middle from before the resize is no longer known by then.

A zoom of 0 takes a short path. The whole picture fits on the stage, so there is nothing to hold, and the same path is safe when a newly decoded picture is first shown, when the image element may still carry its old size. A pointer beside the picture is also fine without special handling: its fraction falls below 0 or above 1, and the scroll viewer limits the resulting offset to its range.

Dragging interacts with this. OnDragStart stores the pointer and offsets from when the drag began, and later moves are computed from those. If the wheel turns while the button is held, the next move would throw the view back to offsets that belong to the old scale. ScrollBy therefore re-marks a drag in progress from the current pointer and the current offsets. SetZoom ends the drag if the picture no longer overflows, and ReleaseCurrent ends it as well, so a stored offset never carries over to the next item.

ZoomBy has a separate fault with very large pictures. It snaps to fit whenever the result is within 0.01 of the fit scale, which is an absolute distance. A picture 16000 pixels wide on a 960 unit stage has a fit of 0.06, provided the width is the limiting side. One wheel notch gives 0.069, which is 0.009 away, so it snaps back to fit every time. With a tolerance of 4% of the fit scale, capped at 0.01, the limit is 0.0024 here and the notch takes effect. For fits of 0.25 and above the tolerance is still 0.01, so a step in and back out returns to fit as it does now.

The lower limit of 0.05 has a related problem. When the fit scale is 0.03, zooming out computes 0.024, gets clamped up to 0.05, and the picture grows. Using the smaller of 0.05 and the fit scale as the floor makes that result 0.03, which is recognised as fit. Pictures whose fit is 0.05 or more keep the present floor, and the ceiling remains 8.

For the keyboard, plain Left and Right step through the items and should keep doing so. Ctrl with an arrow pans instead, but only while CanPan holds, and each press moves a fifth of the view: 200 units on a view 1000 wide. When there is nothing to pan, Ctrl with Left or Right falls through to the existing cases and steps as today. The 0 and 1 keys, on the main row or the number pad, choose fit and 100%, and they are ignored unless a picture is loaded.

CanPan replaces the scrollbar test in OnDragStart and adds a check that an image is present. The scrollbar settings could still be those of an earlier zoomed picture while a video is on screen, and Ctrl with an arrow should not be swallowed there. ZoomBy likewise returns early without a picture, where there is no scale to change.

A test should pin down the arithmetic and the pairing of actions. The double-click case should end at offsets of about 2400 and 1100, and a wheel notch at the same spot should leave the same picture pixel under the pointer, allowing for rounding. A fit of 0.06 should leave fit on one notch in and return on one notch out, and a fit of 0.03 should stay at fit when zoomed out. It is also worth turning the wheel in the middle of a drag and checking that the next mouse move continues from the current view, and checking that plain arrows still change item while zoomed.

@@ -6,7 +6,9 @@
  * starts an image or media load with a fresh cancellation token. Pictures are decrypted into
  * memory and decoded on a worker thread, while media are played from a temporary copy on disk. A
  * 250 ms timer drives the seek bar and time text, and _zoom (0 meaning fit) is the state that the
- * zoom methods share.
+ * zoom methods share. SetZoom is the only method that gives it a scale: it keeps the spot under the
+ * pointer, or the one in the middle of the view, where it was. Dragging and Ctrl with the arrow
+ * keys move a picture that is larger than the stage.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -95,8 +97,19 @@
     /// <summary>0 is "fit", anything else is a scale with 1.0 meaning 100%.</summary>
     private double _zoom;
     /// <summary>
-    /// _dragFrom is null when no pan is in progress; _dragOffset keeps the scroll offsets at the
-    /// moment the pan began.
+    /// The limits of the scale. A picture whose fit scale is below MinZoom may go down to that fit
+    /// scale instead.
+    /// </summary>
+    private const double MinZoom = 0.05;
+    private const double MaxZoom = 8.0;
+    /// <summary>
+    /// The part of the visible area that one press of Ctrl with an arrow key moves the picture by.
+    /// </summary>
+    private const double PanStep = 0.2;
+    /// <summary>
+    /// _dragFrom is null when no pan is in progress; _dragOffset keeps the scroll offsets that
+    /// belong to _dragFrom. Both are taken when the pan begins, and again whenever a zoom or a key
+    /// scrolls the picture during the pan.
     /// </summary>
     private Point? _dragFrom;
     private Point _dragOffset;
@@ -195,6 +208,9 @@
         _scroll.Visibility = Visibility.Collapsed;
         _message.Visibility = Visibility.Collapsed;
         _zoom = 0;
+        // A pan still in progress belongs to the old picture; its offsets mean nothing for the
+        // next one.
+        EndPan();
         // The path is taken and the field cleared before deletion starts, so a second release
         // cannot schedule the same file again.
         var temp = _tempPath;
@@ -491,21 +507,58 @@
         return Math.Min(1, Math.Min(w / src.PixelWidth, h / src.PixelHeight));
     }
 
-    private void SetZoom(double z)
-    {
+    /// <summary>
+    /// Changes the scale and keeps one spot of the picture where it is on screen. The spot is the
+    /// one at the given position, in _scroll's coordinates, or the one in the middle of the view
+    /// when no position is given.
+    /// </summary>
+    private void SetZoom(double z, Point? at = null)
+    {
+        // In fit mode the whole picture is on the stage, so there is no spot to hold and nothing
+        // left to pan.
+        if (z == 0 || _image.Source is null)
+        {
+            _zoom = z;
+            ApplyZoom();
+            EndPan();
+            return;
+        }
+        // The ScrollViewer applies offsets during layout. A scroll that is still waiting has to
+        // land first, or the spot would be read from an outdated view.
+        _scroll.UpdateLayout();
+        var anchor = at ?? ViewCentre();
+        var spot = SpotAt(anchor);
         _zoom = z;
         ApplyZoom();
-    }
-
-    private void ZoomBy(double factor)
-    {
+        HoldSpot(spot, anchor);
+        // A pan cannot go on once the picture has become small enough to fit.
+        if (!CanPan)
+        {
+            EndPan();
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the scale by the factor; the position has the same meaning as in SetZoom.
+    /// </summary>
+    private void ZoomBy(double factor, Point? at = null)
+    {
+        if (_image.Source is null)
+        {
+            return;
+        }
         // Zooming from fit mode starts at the current fit scale, not at zero.
-        var current = _zoom == 0 ? FitScale() : _zoom;
-        var next = Math.Clamp(current * factor, 0.05, 8.0);
-        // Results within 0.01 of the fit scale fall back to fit mode, which follows resizes. From
-        // a fit of 0.25, zooming in gives 0.3125, and zooming out again gives 0.25, which becomes
-        // 0.
-        SetZoom(Math.Abs(next - FitScale()) < 0.01 ? 0 : next);
+        var fit = FitScale();
+        var current = _zoom == 0 ? fit : _zoom;
+        // A very large picture can have a fit scale below MinZoom. The lower limit follows it
+        // down, so that zooming out never makes such a picture grow.
+        var next = Math.Clamp(current * factor, Math.Min(MinZoom, fit), MaxZoom);
+        // Results close to the fit scale fall back to fit mode, which follows resizes. From a fit
+        // of 0.25, zooming in gives 0.3125, and zooming out again gives 0.25, which becomes 0.
+        // The tolerance is 0.01 but at most 4% of the fit scale: from a fit of 0.06 one wheel
+        // notch gives 0.069, and that must count as a step away from fit.
+        var tolerance = Math.Min(0.01, fit * 0.04);
+        SetZoom(Math.Abs(next - fit) < tolerance ? 0 : next, at);
     }
 
     private void ApplyZoom()
@@ -530,6 +583,40 @@
         _zoomText.Text = (_zoom == 0 ? "Fit · " : "") + Math.Round(scale * 100) + "%";
     }
 
+    /// <summary>The middle of the visible area, in _scroll's coordinates.</summary>
+    private Point ViewCentre() => new(_scroll.ViewportWidth / 2, _scroll.ViewportHeight / 2);
+
+    /// <summary>
+    /// Tells which spot of the picture lies at a position in _scroll, as fractions of the
+    /// picture's width and height: (0.5, 0.5) is its middle. Beside the picture the fractions go
+    /// below 0 or above 1.
+    /// </summary>
+    private Point SpotAt(Point at)
+    {
+        // A picture that has not been laid out yet has no size to divide by.
+        if (_image.ActualWidth == 0 || _image.ActualHeight == 0)
+        {
+            return new Point(0.5, 0.5);
+        }
+        var p = _scroll.TranslatePoint(at, _image);
+        return new Point(p.X / _image.ActualWidth, p.Y / _image.ActualHeight);
+    }
+
+    /// <summary>
+    /// Scrolls so that the given spot of the picture is at the given position again, as far as the
+    /// edges of the picture allow.
+    /// </summary>
+    private void HoldSpot(Point spot, Point at)
+    {
+        // The new size must be laid out before positions are read. Measuring them, rather than
+        // computing them from the scale, also accounts for centring and for scrollbars that have
+        // just appeared.
+        _scroll.UpdateLayout();
+        var now = _image.TranslatePoint(
+            new Point(spot.X * _image.ActualWidth, spot.Y * _image.ActualHeight), _scroll);
+        ScrollBy(now.X - at.X, now.Y - at.Y);
+    }
+
     private void OnWheel(object s, MouseWheelEventArgs e)
     {
         if (_image.Source is null)
@@ -539,27 +626,25 @@
         // The event is marked handled so the ScrollViewer does not also scroll; each wheel notch
         // zooms by 1.15 or its inverse.
         e.Handled = true;
-        ZoomBy(e.Delta > 0 ? 1.15 : 1 / 1.15);
+        // The spot under the pointer stays there.
+        ZoomBy(e.Delta > 0 ? 1.15 : 1 / 1.15, e.GetPosition(_scroll));
     }
 
     private void OnDragStart(object s, MouseButtonEventArgs e)
     {
-        // A double-click switches between fit and 100%.
+        // A double-click switches between fit and 100%, and 100% opens at the spot that was
+        // clicked.
         if (e.ClickCount == 2)
         {
-            SetZoom(_zoom == 0 ? 1 : 0);
+            SetZoom(_zoom == 0 ? 1 : 0, e.GetPosition(_scroll));
             e.Handled = true;
             return;
         }
-        // Both scrollbars are hidden unless ApplyZoom found an overflow, so panning is only
-        // possible when zoomed.
-        if (_scroll.HorizontalScrollBarVisibility == ScrollBarVisibility.Hidden
-            && _scroll.VerticalScrollBarVisibility == ScrollBarVisibility.Hidden)
-        {
-            return;
-        }
-        _dragFrom = e.GetPosition(_scroll);
-        _dragOffset = new Point(_scroll.HorizontalOffset, _scroll.VerticalOffset);
+        if (!CanPan)
+        {
+            return;
+        }
+        MarkPan(e.GetPosition(_scroll));
         // Capturing the mouse keeps the pan tracking when the pointer leaves the picture.
         _scroll.CaptureMouse();
     }
@@ -577,10 +662,80 @@
         _scroll.ScrollToVerticalOffset(_dragOffset.Y - (now.Y - from.Y));
     }
 
+    /// <summary>
+    /// Both scrollbars are hidden unless ApplyZoom found an overflow, so panning is only possible
+    /// when zoomed. The source is checked too, because the scrollbar settings of an earlier
+    /// picture remain while a video is shown or the next picture loads.
+    /// </summary>
+    private bool CanPan => _image.Source is not null
+        && (_scroll.HorizontalScrollBarVisibility != ScrollBarVisibility.Hidden
+            || _scroll.VerticalScrollBarVisibility != ScrollBarVisibility.Hidden);
+
+    /// <summary>
+    /// Makes the given pointer position and the current offsets the start from which OnDragMove
+    /// measures.
+    /// </summary>
+    private void MarkPan(Point from)
+    {
+        _dragFrom = from;
+        _dragOffset = new Point(_scroll.HorizontalOffset, _scroll.VerticalOffset);
+    }
+
+    private void EndPan()
+    {
+        _dragFrom = null;
+        if (_scroll.IsMouseCaptured)
+        {
+            _scroll.ReleaseMouseCapture();
+        }
+    }
+
+    /// <summary>
+    /// Moves the view over the picture; positive values go right and down. The ScrollViewer keeps
+    /// the result within the picture.
+    /// </summary>
+    private void ScrollBy(double dx, double dy)
+    {
+        _scroll.ScrollToHorizontalOffset(_scroll.HorizontalOffset + dx);
+        _scroll.ScrollToVerticalOffset(_scroll.VerticalOffset + dy);
+        // Layout applies the new offsets at once, so whoever reads them next gets the real ones.
+        _scroll.UpdateLayout();
+        // A drag in progress goes on from here; measured from its old start, the next mouse move
+        // would throw the view back.
+        if (_dragFrom is not null)
+        {
+            MarkPan(Mouse.GetPosition(_scroll));
+        }
+    }
+
+    /// <summary>
+    /// Moves the view one step in the direction of an arrow key: 200 px across on a view 1000 px
+    /// wide.
+    /// </summary>
+    private void PanByKey(Key key)
+    {
+        var (x, y) = key switch
+        {
+            Key.Left => (-PanStep, 0.0),
+            Key.Right => (PanStep, 0.0),
+            Key.Up => (0.0, -PanStep),
+            Key.Down => (0.0, PanStep),
+            _ => (0.0, 0.0)
+        };
+        ScrollBy(x * _scroll.ViewportWidth, y * _scroll.ViewportHeight);
+    }
+
     private void OnKey(object s, KeyEventArgs e)
     {
         switch (e.Key)
         {
+            // Ctrl with an arrow moves a picture that is larger than the stage. When there is
+            // nothing to pan, Left and Right fall through to the cases below and change the item.
+            case Key.Left or Key.Right or Key.Up or Key.Down
+                when CanPan && Keyboard.Modifiers.HasFlag(ModifierKeys.Control):
+                PanByKey(e.Key);
+                e.Handled = true;
+                break;
             case Key.Left:
                 Step(-1);
                 e.Handled = true;
@@ -598,6 +753,16 @@
                 TogglePlay();
                 e.Handled = true;
                 break;
+            // 0 shows the whole picture and 1 shows it at 100%; without a picture both keys are
+            // left unhandled.
+            case Key.D0 or Key.NumPad0 when _image.Source is not null:
+                SetZoom(0);
+                e.Handled = true;
+                break;
+            case Key.D1 or Key.NumPad1 when _image.Source is not null:
+                SetZoom(1);
+                e.Handled = true;
+                break;
             case Key.Add:
             case Key.OemPlus:
                 ZoomBy(1.25);
